Highlight has two ways to begin showing, Show and ShowKeep, and each carries its own copy of the same start-up steps: the refusal when a highlight is already running, the warning text, the placement on the cell, the fade-in time and delay, and the switch into the fade-in. A later correction to one can easily miss the other, and the real difference between the two is hard to spot. Please have those shared steps written only once. Callers should notice nothing: same signatures, same warning, same values after a successful or refused call.

Show and ShowKeep do nearly the same thing. Both compare fsm.CurrentState with State.Nothing, log "Highlight is already executing..." and return if it differs, then set tr.localPosition from the cell, record ShowTime and Delay, and switch to State.Show. What truly separates them is small: ShowKeep sets IsKeepHighlighting to true and leaves WaitTime and HideTime alone, while Show sets it to false and fills both. That difference is buried among the copied lines, so a reader has to compare the two bodies to find it.

The cause is simply that the start sequence has no home of its own. If someone alters the placement, or the condition under which a start is refused, they have to remember to do it twice, and nothing would complain if they forgot. The two entry points would then quietly disagree about when or where a highlight may begin.

The most obvious cure is to have ShowKeep call Show, or to push everything through one private method taking every parameter. I don't like either. ShowKeep has no wait or fade-out time to offer, so it would have to invent values such as zero, and WaitTime and HideTime are publicly readable. Today ShowKeep leaves them as they were, and overwriting them would be a visible change. A flag plus unused arguments would also blur the very distinction I want to bring out.

So I split the shared part in two. CheckIdle answers whether the machine is in State.Nothing and logs the warning when it is not. BeginShow places the transform, stores ShowTime and Delay, and switches to State.Show. Between the two calls each public method sets only what is its own. The split is needed because a refused call must not touch any property: if Show assigned WaitTime and HideTime before the check, a rejected request could alter the timing of the highlight already in progress.

Order matters at the other end as well. SwitchTo stays the last step, inside BeginShow, so IsKeepHighlighting and, for Show, WaitTime and HideTime are all in place before the switch is requested. The shifts in sequence are that the position is now assigned after those properties rather than before them, and that in Show, ShowTime is now assigned after WaitTime and HideTime. They are plain assignments that do not depend on each other, and all of them still precede the switch, so the result is the same.

Take an idle highlight and call Show with a fade-in of 0.3, a wait of 1, a fade-out of 0.4 and no delay argument. Under the present lines it ends with IsKeepHighlighting false, ShowTime 0.3, WaitTime 1, HideTime 0.4, Delay 0 and a switch to State.Show. Under the new lines CheckIdle returns true, Show writes the flag and the two times, and BeginShow writes 0.3 and 0 and asks for the same switch. If ShowKeep is then called with a fade-in of 0.2 while the state is State.Show, both versions log the warning once and return, so ShowTime remains 0.3 and IsKeepHighlighting remains false.

Nothing outside has to follow. Both public signatures keep their parameter names and the default delay of 0, and the helpers are private. Elsewhere in the program, highlights are cleaned up by type through EntitySystem, which does not involve these methods. Stop deliberately stays apart: it assigns HideTime and switches to State.Hide without an idle check, because it is meant to act on a highlight that is running.

A test should pin down the refusal first: start one highlight, call each entry point again with different numbers and another cell, and confirm that the position and every timing property are untouched and that the warning appears once per call. It should also confirm that ShowKeep on an idle instance leaves WaitTime and HideTime at whatever they held, and that Show sets all four times. Those are the points where a careless merging of the two methods would go wrong.

@@ -126,41 +126,25 @@
 
         public void ShowKeep(PointI cell, float fadeInInterval, float delay = 0)
         {
-            if (fsm.CurrentState != State.Nothing)
-            {
-                Debug.LogWarning("Highlight is already executing...");
+            if (!CheckIdle())
                 return;
-            }
-
-            tr.localPosition = Coordinates.CellToWorld(cell, 0f);
 
             IsKeepHighlighting = true;
 
             // ShowKeep sets no wait or fade-out time; Stop supplies the fade-out time later.
-            ShowTime = fadeInInterval;
-            Delay = delay;
-
-            fsm.SwitchTo(State.Show);
+            BeginShow(cell, fadeInInterval, delay);
         }
 
         public void Show(PointI cell, float fadeInInterval, float waitInterval, float fadeOutInterval, float delay = 0)
         {
-            if (fsm.CurrentState != State.Nothing)
-            {
-                Debug.LogWarning("Highlight is already executing...");
+            if (!CheckIdle())
                 return;
-            }
-
-            tr.localPosition = Coordinates.CellToWorld(cell, 0f);
 
             IsKeepHighlighting = false;
-
-            ShowTime = fadeInInterval;
             WaitTime = waitInterval;
             HideTime = fadeOutInterval;
-            Delay = delay;
 
-            fsm.SwitchTo(State.Show);
+            BeginShow(cell, fadeInInterval, delay);
         }
 
         public void Stop(float fadeOutInterval)
@@ -168,6 +152,29 @@
             HideTime = fadeOutInterval;
             // Stop can interrupt Show or Wait, and the fade-out starts from the current alpha.
             fsm.SwitchTo(State.Hide);
+        }
+
+        /// <summary>
+        /// Returns true when a new highlight may start; otherwise logs a warning. Call it before
+        /// changing any property, so a refused start leaves the running highlight untouched.
+        /// </summary>
+        bool CheckIdle()
+        {
+            if (fsm.CurrentState == State.Nothing)
+                return true;
+
+            Debug.LogWarning("Highlight is already executing...");
+            return false;
+        }
+
+        void BeginShow(PointI cell, float fadeInInterval, float delay)
+        {
+            tr.localPosition = Coordinates.CellToWorld(cell, 0f);
+
+            ShowTime = fadeInInterval;
+            Delay = delay;
+
+            fsm.SwitchTo(State.Show);
         }
 
         void SetAlpha(float alpha)
